Making several changes to an SList in a row is noisy and wasteful. Every Add, AddRange, Remove or RemoveAt raises onValueChanged and, by default, saves the list, so listeners see each half-finished state and the same key is written again and again. Passing false for isSave avoids the writes but not the events. Callers need a way to group any mix of these calls so that listeners hear once, when the group is finished, and at most one save follows. Calls made outside a group must behave exactly as they do today.

Each of the four mutators ends in the same way: it changes data, invokes onValueChanged, and calls Save if isSave is true. That suits a single change. It suits a sequence badly, because nothing in the class knows that one call belongs together with the next. The header comment says the list is kept as one JSON string under one PlayerPrefs key, so each save probably serialises the whole list again, however small the change was.

Take an empty SList<int> and a caller that runs Add(1), Add(2) and RemoveAt(0). Today the listeners run three times, seeing [1], then [1, 2], then [2], and Save runs three times. Only the last state is one the caller meant anyone to see. With the three calls grouped, the list passes through the same states, but onValueChanged fires once with [2] and Save runs once after it.

The existing isSave option covers only half of this. A caller can pass false on all but the last call and end up with one write, but the events still fire for each call, and the caller has to know which call is the last one. That is awkward in a loop or when some of the calls are conditional. AddRange already gives one event for many additions, but it does not help with removals or with a mix of the two.

I considered a flag on each mutator to silence the event, as a twin of isSave. It would put the same burden on the caller, and forgetting to raise the event at the end would leave listeners stale. A pair of begin and end methods is closer, but an exception or an early return between the two would leave the list muted for good. A single method, Batch, that takes the work as an Action and closes the group in a finally block cannot be left unbalanced, so I choose that.

For this to work the mutators must share one place that decides between publishing now and postponing. I move their common tail into a private NotifyChanged(isSave). With no group open it invokes onValueChanged and then saves if asked, which is the order the mutators follow now, so listeners still run before the write. With a group open it only records that something changed and whether any call wanted a save. The changes to data itself are never postponed, so code inside the group can read what it has just added or removed.

The save rule inside a group needs a decision, since the calls may disagree. I save at the end if at least one call asked for it. For Add(1) followed by Add(2, false) in a group, that means one save holding both values. Outside a group the first call saves [1], and the 2 stays in memory until some later save. As the list is stored as a whole, any later save would take the 2 along anyway, so I accept this and state it in the doc comment. If every call passes false, the group raises its event and writes nothing.

Groups can nest, because a helper that groups its own work may be called from a larger group. A depth counter handles this: only the outermost Batch publishes, and the inner ones just add to what is recorded. A group in which no mutator is called publishes nothing at all, neither an event nor a save.

An exception thrown by the grouped work needs care. Suppose the work does Add(5) and then RemoveAt(9) on a short list. Today the Add has already been announced and saved by the time RemoveAt throws. The finally block keeps to that: the depth goes back down, the event fires once with the 5 in the list, the save follows, and the exception then reaches the caller. There is no rollback, and the comment on Batch says so, since the name might suggest one.

Listeners may change the list themselves when they are called. By the time the grouped event is raised the depth is zero, and I clear both recorded flags before publishing. A listener that calls Add therefore gets its own immediate event and save, as it does now, and a listener that opens a group starts from a clean state. Clearing the flags afterwards would be wrong, because a group opened by the listener would find the old flags still set.

Two comments about when the event is raised stop being strictly true. The one in Add says it is raised on every call, and the one in Remove says it is raised even when the value was not found. I keep the behaviour they describe, so a Remove that finds nothing still counts as a change, in a group as well as outside one. Only the wording has to allow for the postponed case. The header comment and the summary on onValueChanged need the same correction.

For existing callers nothing moves. The signatures and the default of isSave stay, the mutators still change data before anything else, and the recording branch is reached only while a Batch is running. The one new import is System, for Action. The counter is a plain int with no locking, which fits a class that raises a UnityEvent and is probably used from the main thread only.

Tests should pin the ungrouped path first: one event per call, then a save unless isSave is false. For groups they should check that a mixed sequence gives one event carrying the final contents, that a nested group stays silent until the outer one ends, and that an empty group raises nothing. They should also cover a group where every call passes false, one where only a single call asks for a save, and a throw halfway, after which a plain Add must publish at once again.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list saved as one JSON string under its PlayerPrefs key. The constructor loads it and
  * falls back to defData or a new empty list. Each mutator changes the list, raises onValueChanged
- * and then saves unless isSave is false, so listeners run before the write.
+ * and then saves unless isSave is false, so listeners run before the write. Inside Batch the list
+ * still changes at once, but the event and the save wait until the outermost Batch ends and then
+ * happen at most once, in the same order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,8 +30,14 @@
 
     List<T> _data;
 
+    // Number of Batch calls currently running; 0 means changes are published at once.
+    int _batchDepth;
+    // Whether a mutator was called in the running batch, and whether any of them asked for a save.
+    bool _batchChanged;
+    bool _batchSave;
+
     /// <summary>
-    /// 数据发生变化时触发。
+    /// 数据发生变化时触发。在Batch中会推迟到最外层Batch结束时触发一次。
     /// </summary>
     public UnityEventSList<T> onValueChanged { get; private set; }
 
@@ -80,44 +89,74 @@
     }
 
 
-    public void Add(T value, bool isSave = true)
+    /// <summary>
+    /// 批量修改。期间列表立即变化，事件和存储推迟到最外层Batch结束时，各最多一次。
+    /// 只要有一次修改的isSave为true，结束时就会存储整个列表。
+    /// </summary>
+    /// <param name="changes">包含多次修改的操作</param>
+    public void Batch(Action changes)
     {
-        data.Add(value);
-        // Raised on every call, even when nothing is added.
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also runs when changes throws: nothing is rolled back, so what was changed before
+            // the exception is still published.
+            _batchDepth--;
+            if (_batchDepth == 0 && _batchChanged)
+            {
+                var isSave = _batchSave;
+                // Cleared first, so a listener that starts its own batch finds a clean state.
+                _batchChanged = false;
+                _batchSave = false;
+                NotifyChanged(isSave);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 触发事件并按需存储；在Batch中只做记录。
+    /// </summary>
+    void NotifyChanged(bool isSave)
+    {
+        if (_batchDepth > 0)
+        {
+            _batchChanged = true;
+            _batchSave |= isSave;
+            return;
+        }
         onValueChanged.Invoke(this);
         if (isSave)
         {
             Save();
         }
     }
+
+    public void Add(T value, bool isSave = true)
+    {
+        data.Add(value);
+        // Every call counts as a change; inside Batch the event is postponed.
+        NotifyChanged(isSave);
+    }
     public void AddRange(List<T> values, bool isSave = true)
     {
         // List.AddRange throws for a null argument, before any event or save.
         data.AddRange(values);
-        onValueChanged.Invoke(this);
-        if (isSave)
-        {
-            Save();
-        }
+        NotifyChanged(isSave);
     }
     public void Remove(T value, bool isSave = true)
     {
         data.Remove(value);
-        // Raised even when the value was not found and nothing was removed.
-        onValueChanged.Invoke(this);
-        if (isSave)
-        {
-            Save();
-        }
+        // Counts as a change even when the value was not found and nothing was removed.
+        NotifyChanged(isSave);
     }
     public void RemoveAt(int index, bool isSave = true)
     {
         // RemoveAt throws for an index out of range, so neither the event nor the save happens.
         data.RemoveAt(index);
-        onValueChanged.Invoke(this);
-        if (isSave)
-        {
-            Save();
-        }
+        NotifyChanged(isSave);
     }
 }
